A stock-in notice input accepts values that cannot describe a real delivery. A bill date that is left out becomes 0001-01-01, the amount and the vehicle weight may be negative, the product list may hold empty entries, and the expected end time may lie before the expected start time. Such input should fail model validation, with a clear message naming each offending field and all problems reported together. The same rules should hold when a notice is updated. Notices with a blank or half-filled time window, equal start and end times, or zero amounts must remain valid.

The input class is a plain set of auto-properties. Nothing in it relates one value to another or limits a value's range, so whatever the deserialiser can parse is what the rest of the program receives. For free text that is tolerable, but for a few of these fields the type itself admits values that make no sense on a stock-in notice.

The bill date is the least obvious case. It is a non-nullable DateTime, so a request that omits it does not end up with a missing value; it ends up with the default, 0001-01-01 00:00:00. Nothing distinguishes that from a date somebody chose, and it would probably either be stored as it is or fail much later in the database layer with an error that says nothing about the field. Comparing against the default is therefore the right test, since nobody genuinely dates a notice in year one.

The expected time window has a different cause. Both ends are nullable and each is fine by itself; only the pair can be wrong. No attribute on a single property expresses that neatly, because the rule needs both values at once. That is the main reason I want the check on the object as a whole, not scattered over the properties.

The platform already has a contract for this: IValidatableObject in System.ComponentModel.DataAnnotations. ASP.NET Core model validation calls it on bound models, so the class can state its own rules and failures travel the same route as other model errors. Whether each endpoint turns an invalid model into an error response automatically depends on how the controllers are set up, which still has to be checked; the class can only supply the results.

I considered throwing from the property setters. That would turn the auto-properties into hand-written ones, would make the window check depend on the order in which the two times are assigned, and would stop at the first problem. Range attributes on the two decimals would work, but they would split the rules between two mechanisms. One method that yields a result per problem keeps the rules together and lets a user correct everything in one go.

Take a notice with expectStartTime 2024-05-02 08:00 and expectEndTime 2024-05-01 18:00. Under the present lines both values are simply held, and the object looks as good as any other. With the new check the end is earlier than the start, so one result comes back carrying both property names, which lets a form mark both inputs. If the end is 2024-05-02 08:00 as well, the comparison is strict and nothing is returned: a single appointed moment is a reasonable thing to enter. If either end is null, the comparison is skipped.

A second example combines several faults: no billDate, an amount of -5 and a product list whose second entry is null. Today that yields a date in year one, a negative amount and a list that will probably cause a null reference in whatever loop reads it. Afterwards three results come back: one for billDate, one for amount, and one for wmsStockInNoticeProductList[1], whose message speaks of row 2 because people count rows from one. The member name keeps the zero-based index, in the form model errors normally use for list elements.

I keep the limits narrow on purpose. Zero stays valid for amount and vehicleWeight, since zero is also what an omitted decimal becomes and a notice may well be entered before either figure is known. An empty product list is left alone too, because a notice might be saved before its lines are filled in. A null list is passed over by this method instead of causing an exception; whether null is acceptable there is a separate question that I do not want to settle here.

The warehouse, owner, supplier and platform identifiers share the trait that an omitted value turns into zero. I leave them out nonetheless. Zero could be a deliberate way of saying that nothing is selected, and refusing it might break requests that work now. Year one has no such innocent reading, which is why the date gets a rule and the identifiers do not.

WmsStockInNoticeIndexUpInput derives from this class, so it picks up the same validation without any change of its own. That is what I want, as an update can introduce a reversed window just as easily as a creation can. There is one visible consequence: an existing notice that already holds such a value has to be corrected when it is next updated. Making the method virtual leaves room for the derived input to add rules later. No property changes its name, type or accessors, so existing assignments and the JSON shape are unaffected.

One limit deserves mention. Comparing two DateTime values looks at the ticks and ignores the Kind, so a start sent as UTC and an end sent as local time could be judged wrongly by the zone offset. Both values most likely come from the same form in the same format, and converting them here would mean guessing what an unspecified kind stands for. I prefer the plain comparison. The comments on the affected properties should state their constraints, so that anyone filling the object in code learns them without reading the method.

Tests can call the method directly with a ValidationContext. They should pin down the boundaries: zero against a slightly negative figure for both decimals, equal times against an end one second early, and a window with only one end set. A default bill date has to produce exactly one result on an otherwise sound object, and a fully valid object none. A case with several faults should confirm that every one is reported with the right member names, and one run through the derived update input would show that the rules carry over.

@@ -1,11 +1,16 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace WMS.Views
 {
     /// <summary>
     /// 描述：添加入库通知单输入
     /// </summary> 
-    public class WmsStockInNoticeIndexCrInput
+    public class WmsStockInNoticeIndexCrInput : IValidatableObject
     {
         public string billCode { get; set; }
+        /// <summary>
+        /// 单据日期，必须填写
+        /// </summary>
         public DateTime billDate { get; set; }
         public Int64 warehouseId { get; set; }
         public string warehouseName { get; set; }
@@ -13,6 +18,9 @@
         public string warehouseOwnerName { get; set; }
         public Int64 supplierId { get; set; }
         public string supplierName { get; set; }
+        /// <summary>
+        /// 金额，不能为负数
+        /// </summary>
         public decimal amount { get; set; }
         public Int64 warehousePlatformId { get; set; }
         public string warehousePlatformName { get; set; }
@@ -21,13 +29,16 @@
         public string status { get; set; }
         public string bondInvtNo { get; set; }
         public string entryNo { get; set; }
+        /// <summary>
+        /// 商品明细，不能包含空行
+        /// </summary>
         public List<WmsStockInNoticeProductCrInput> wmsStockInNoticeProductList { get; set; }
         /// <summary>
         /// 预计开始时间
         /// </summary>       
         public DateTime? expectStartTime { get; set; }
         /// <summary>
-        /// 预计结束时间
+        /// 预计结束时间，不能早于预计开始时间
         /// </summary>       
         public DateTime? expectEndTime { get; set; }
         /// <summary>
@@ -95,7 +106,7 @@
         /// </summary>       
         public string? vehicleNo { get; set; }
         /// <summary>
-        /// 车辆重量
+        /// 车辆重量，不能为负数
         /// </summary>       
         public decimal vehicleWeight { get; set; }
         /// <summary>
@@ -128,5 +139,58 @@
         public string? consigneeAdd { get; set; }
         public List<string>? consigneeProvinceList { get; set; }
         public List<string>? shipperProvinceList { get; set; }
+
+        /// <summary>
+        /// 校验取值范围及字段之间的关系，一次返回全部不合法的项
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息，全部合法时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 未传单据日期时得到的是 DateTime 的默认值
+            if (billDate == default)
+            {
+                yield return new ValidationResult(
+                    "单据日期不能为空",
+                    new[] { nameof(billDate) });
+            }
+
+            if (amount < 0)
+            {
+                yield return new ValidationResult(
+                    "金额不能为负数",
+                    new[] { nameof(amount) });
+            }
+
+            if (wmsStockInNoticeProductList != null)
+            {
+                for (int i = 0; i < wmsStockInNoticeProductList.Count; i++)
+                {
+                    if (wmsStockInNoticeProductList[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            $"第{i + 1}行商品明细不能为空",
+                            new[] { $"{nameof(wmsStockInNoticeProductList)}[{i}]" });
+                    }
+                }
+            }
+
+            // 起止时间都填写时才比较，两者相等视为合法
+            if (expectStartTime.HasValue
+                && expectEndTime.HasValue
+                && expectEndTime.Value < expectStartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "预计结束时间不能早于预计开始时间",
+                    new[] { nameof(expectStartTime), nameof(expectEndTime) });
+            }
+
+            if (vehicleWeight < 0)
+            {
+                yield return new ValidationResult(
+                    "车辆重量不能为负数",
+                    new[] { nameof(vehicleWeight) });
+            }
+        }
     }
 }
